If the guild list panel is still alive when it is opened again in the other mode, it keeps the previous mode's look. Opening it from the guild overview hides the create button and greys every join button. Opening it afterwards from the main menu leaves both that way until a new page arrives, and the reverse case leaves join buttons active in overview. A reopened panel should match the mode it was opened with.

Open either creates the panel or reuses the instance that FindUISceneByType returns, and in both cases it sets m_isOverview at the end. That flag only takes effect in two places. Start sets the create button's visibility from it, and UpdateList greys and disables the join buttons from it. Unity calls Start once per instance, so a reused panel never reads the new value for the create button. UpdateList runs only when a GS2U_GuildList reply arrives, and reopening sends no request, so the rows keep the button states the previous mode gave them. The program opens this panel with true from the guild overview and with false from the main menu, so both transitions can happen.

Take one example. The panel is opened with true, so the create button is hidden and every row's Op button is grey with its collider disabled. It is then reused with false. Today m_create stays inactive and every Op button stays grey, even for guilds whose m_isRequest is 0, until the user pages. After the fix, the reuse path shows m_create again and runs UpdateList over the stored m_guildList. Rows with m_isRequest == 0 turn white with their collider enabled, and rows with m_isRequest == 1 stay grey. The reverse case, false then true, hides the create button and greys every row at once.

I am moving the mode handling into one small method. It sets the create button from the flag and then calls UpdateList, which already knows how to bring every row's join button in line with both m_isRequest and m_isOverview. Start calls it. Open calls it only in the reuse branch, after setting the flag. I keep it out of the fresh-instance branch because a freshly opened panel has not reached Start yet, and Start applies the flag there. The flag assignment moves into each branch so the reuse branch can set it before refreshing. I also considered asking the server for the current page again when the panel is reused. That costs a round trip, does nothing for the create button, and leaves the stale state visible until the reply arrives. Rebuilding from the stored page fixes both at once.

There are some edge cases. If no reply has arrived yet, m_guildList is null, so UpdateList returns early and only the create button changes. The reply then builds the rows with the flag already correct. Calling UpdateList from Start is harmless for the same reason. One visible side effect is that UpdateList ends with ResetListViewPos, so a reopened panel with a stored page scrolls back to its reset position. That seems right for a reopen. The file header says the create button is hidden in Start, so it needs rewording.

A test should open the panel with true, deliver a page that has one guild with m_isRequest 0 and one with 1, and then call Open(false) on the same instance. It should check that the create button is active, that the first row's Op collider is enabled and white, and that the second row's stays grey. Then it should reopen with true and check that everything is hidden or grey again.

@@ -5,7 +5,7 @@
  * the page label. Row buttons, page buttons and the create dialog send requests through the
  * Request methods, and a successful operation result or a join failure closes the panel. Open
  * reuses an existing instance and sets m_isOverview, which greys every join button in UpdateList
- * and hides the create button in Start.
+ * and hides the create button; a reused instance re-applies both at once for the new mode.
  */
 using Common;
 using GameLogic;
@@ -98,9 +98,17 @@
 
         void Start()
         {
-            // Reads m_isOverview once, when Unity calls Start. Later changes to the flag affect
-            // only the join buttons that UpdateList sets.
+            ApplyOverviewMode();
+        }
+
+        /// <summary>
+        /// Shows or hides the create button from m_isOverview and re-applies the join button states
+        /// of the stored page, since reused rows keep whatever state the previous mode gave them.
+        /// </summary>
+        void ApplyOverviewMode()
+        {
             m_create.gameObject.SetActive(!m_isOverview);
+            UpdateList();
         }
 
         public static GuildListPanel Open(bool isOverview)
@@ -109,13 +117,17 @@
             if (pScene == null)
             {
                 pScene = Singleton<UIManager>.Instance.OpenScene<GuildListPanel>("UI/Panel/Guild/GuildListPanel", true, true, true);
+                // Start applies the flag to a new instance.
+                pScene.m_isOverview = isOverview;
             }
             else
             {
                 pScene.gameObject.SetActive(true);
-            }
-
-            pScene.m_isOverview = isOverview;
+                // A reused instance has already run Start, so the new mode is applied here.
+                pScene.m_isOverview = isOverview;
+                pScene.ApplyOverviewMode();
+            }
+
             return pScene;
         }
 
